The user data object holds every flag the service returns about a user: whether the account is anonymous or banned, whether a name was actually provided, whether a phone exists and may be shown, plus images, about text and a showroom address. Every place that wants to display a user has to combine these flags by hand, which is easy to get wrong. For example, it could show a phone the user chose to hide, or show the name of a banned account. The class should answer directly what may be shown publicly: display name with a fallback, visible phone, primary image, about text and showroom presence.

Right now OlxUserData is a plain bag of properties. Each property reads and writes its own backing field and nothing else. The data arrives with several flags that only mean something together. Three examples: `phone` is only worth showing when `has_phone` and `is_phone_visible` are both true, `name` is only a real name when `name_provided` is true, and none of the contact details should be presented for an account that is `anonymous` or `is_banned`. The class holds all of this, but it leaves the combining to whoever reads it. OlxUser exposes the object through its `data` property, so every consumer gets the raw fields and must repeat the rules.

That repetition is the gap. A caller that reads `phone` directly will show a number whenever the field happens to be filled, even if `is_phone_visible` is false. A caller that reads `name` directly will show whatever the service put there for users who never gave a name. The class is the natural owner of these rules because it already owns every field they depend on.

I want to add a small set of read-only helpers that answer what is presentable. I am making them methods rather than properties on purpose. The object is probably filled and perhaps written back by a JSON or contract serializer that walks public properties. A new get-only property could start appearing in serialized output or confuse a deserializer. Methods are ignored by those serializers. That keeps the wire shape exactly as it is, and every existing property keeps its name, type and plain get/set behaviour.

The shared rule goes into one private method, `IsProfileHidden`, placed right after `is_banned`. It returns `isAnonymous || isBanned`. Every public helper consults it first, so the "hide everything for anonymous or banned accounts" decision lives in exactly one spot. If that policy ever changes, one line changes with it. I considered putting these checks inline in each helper, which is what the layout of the file would invite. That would copy the same two-flag condition five times, and the copies could drift apart.

For the name, `HasVisibleName` requires that the profile is not hidden, that `nameProvided` is true and that `userName` is not null or empty. `GetDisplayName(string fallback)` returns `userName` when that holds and the caller's fallback otherwise. My reading is that when `name_provided` is false, the `name` field is probably a placeholder the service generated rather than something the user chose. So I prefer the caller's own wording in that case. I take the fallback as a parameter instead of hard-coding a label. The class has no notion of language for presentation; `lang` is the user's language, not the viewer's. So the text should come from the UI layer.

For the phone, `HasVisiblePhone` requires not hidden, `hasPhone`, `isPhoneVisible` and a non-empty `phoneNumber`. `GetVisiblePhone` returns the number or null. Checking the string as well as `has_phone` matters. The service could report a phone as present while leaving the number empty in this payload, and an empty string would otherwise render as a blank contact line.

For images, `GetPrimaryImage` returns the first non-null entry of `userImages`. It returns null when the profile is hidden, the array is null or every entry is null. Skipping null entries is a small safety measure, because a JSON array can hold nulls. This relies on `OlxUserImages` being a reference type, which it probably is, given that the array is deserialized from the same payload as this class. The same goes for `OlxShowroomAddress`.

For the about text, `GetVisibleAbout` returns null when the profile is hidden. Otherwise it trims `aboutText` and returns null if nothing is left, and the trimmed text if something is. I use `Trim` and a length check rather than `IsNullOrWhiteSpace` so that the code does not depend on a particular framework version. The file pulls in nothing from outside `System` apart from its own types, and `string.IsNullOrEmpty` and `Trim` are both available everywhere.

For the showroom, `HasShowroom` is true only when the profile is not hidden, `isBusiness` is true and `showroomAddress` is not null. A showroom address on a non-business account is not something a listing page should advertise. Tying it to `is_business` matches what the field name suggests.

Take an example. A user has `anonymous` false, `is_banned` false, `has_phone` true, `is_phone_visible` false, `phone` "555000111", `name_provided` true and `name` "seller01". Today a caller reading `phone` gets "555000111" and a caller reading `name` gets "seller01". With the new methods, `GetVisiblePhone()` returns null because the visibility flag is off, and `GetDisplayName("Unknown")` returns "seller01". The raw properties still return exactly what they return today.

A second example is the same user with `anonymous` set to true and `is_phone_visible` true. Here `GetVisiblePhone()` returns null, `GetDisplayName("Unknown")` returns "Unknown", and `GetPrimaryImage()`, `GetVisibleAbout()` and `HasShowroom()` return null, null and false. The same happens with `is_banned` true instead, because both flags feed `IsProfileHidden`. An about text of "   " on a visible profile comes back as null, and " hello " comes back as "hello".

Nothing else in the class needs to change. The helpers read the backing fields directly, the same way the properties do, so they see exactly what the deserializer stored. They never write anything, so calling them has no side effects and their order does not matter. I place each helper directly after the property it mostly depends on: about text after `about`, image after `images`, the hidden check after `is_banned`, the name helpers after `name_provided`, the phone helpers after `phone` and the showroom check after `showroom_address`. That way a reader sees the rule next to the data. OlxUser does not need to change either; its `data` property hands out the same object, which now simply offers more.

Tests should pin down each flag individually. The phone should be hidden when any one of `has_phone`, `is_phone_visible` or a non-empty number is missing, and shown when all are present. The name should fall back when `name_provided` is false, when the name is empty, and when the profile is anonymous or banned. `GetPrimaryImage` should skip leading null entries and return null for a null array, an empty array and an all-null array. `GetVisibleAbout` should trim, and should return null for whitespace. `HasShowroom` should be false for a non-business account that has an address. A serialization round trip should also confirm that the output contains the same members as before.

@@ -53,6 +53,22 @@
             set { aboutText = value; }
         }
 
+        public string GetVisibleAbout()
+        {
+            if (IsProfileHidden() || aboutText == null)
+            {
+                return null;
+            }
+
+            string trimmed = aboutText.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
         public bool anonymous
         {
             get { return isAnonymous; }
@@ -77,12 +93,35 @@
             set { userImages = value; }
         }
 
+        public OlxUserImages GetPrimaryImage()
+        {
+            if (IsProfileHidden() || userImages == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < userImages.Length; i++)
+            {
+                if (userImages[i] != null)
+                {
+                    return userImages[i];
+                }
+            }
+
+            return null;
+        }
+
         public bool is_banned
         {
             get { return isBanned; }
             set { isBanned = value; }
         }
 
+        private bool IsProfileHidden()
+        {
+            return isAnonymous || isBanned;
+        }
+
         public bool is_business
         {
             get { return isBusiness; }
@@ -119,18 +158,53 @@
             set { nameProvided = value; }
         }
 
+        public bool HasVisibleName()
+        {
+            return !IsProfileHidden() && nameProvided && !string.IsNullOrEmpty(userName);
+        }
+
+        public string GetDisplayName(string fallback)
+        {
+            if (HasVisibleName())
+            {
+                return userName;
+            }
+
+            return fallback;
+        }
+
         public string phone
         {
             get { return phoneNumber; }
             set { phoneNumber = value; }
         }
 
+        public bool HasVisiblePhone()
+        {
+            return !IsProfileHidden() && hasPhone && isPhoneVisible && !string.IsNullOrEmpty(phoneNumber);
+        }
+
+        public string GetVisiblePhone()
+        {
+            if (!HasVisiblePhone())
+            {
+                return null;
+            }
+
+            return phoneNumber;
+        }
+
         public OlxShowroomAddress showroom_address
         {
             get { return showroomAddress; }
             set { showroomAddress = value; }
         }
 
+        public bool HasShowroom()
+        {
+            return !IsProfileHidden() && isBusiness && showroomAddress != null;
+        }
+
         public string verification_status
         {
             get { return verificationStatus; }
